When the operation form runs in the context that allows one executor, it turns off adding as soon as any executor is present. A record that already holds two or more executors therefore looks exactly like a correct one, and the user gets no hint from the form that some must be removed.

In that context the form should say, in red, how many executors are entered and how many have to go. It should return to its usual notice once the count is acceptable. Adding rules, validation and other contexts should stay as they are.

The present check in RefreshData asks a single question in the named context: is CdaExecutorAkeneos.Count greater than 0? If it is, CanAddObjects on the executor list becomes false, otherwise it becomes true. That is enough to stop a user from adding a second executor after the first. It says nothing about a record that already has too many.

Such a record is plausible. The restriction applies only when Context equals one particular string, so an operation filled in under another context is not limited by this code, and it can later be opened here with two or three executors. The form then needs to help the user reduce the list, because refusing new entries does not fix the entries that already exist.

With two executors, the present lines set CanAddObjects to false and leave OnlyOneLabel visible with whatever text it has. With one executor they do precisely the same. The two states are indistinguishable, although the first needs action and the second is finished. CdaMatherinityHospDischargeEpicrisisRenmezoContext probably rejects the record later, but I have not confirmed that, and a message at validation time would in any case come after the moment when the user is looking at the list.

I want to use OnlyOneLabel for the warning, since it already exists for this restriction and is made visible only in this context. A message box is the obvious alternative, but RefreshData also runs from ExecutorCountChanged. A user who removes two of four executors would have to dismiss a box after each removal. A label that follows the count is quieter, and it remains on screen while the user works.

The limit becomes a constant, MaxExecutorCount, with the value 1, and the new ApplyExecutorLimit method computes extraExecutors as the count minus that constant. Adding is allowed when the result is below zero, and the warning appears when it is above zero. The old condition, Count greater than 0, is the same as Count of at least 1, so the add permission does not change for any count. Zero executors give -1 and adding is on; one gives 0 and adding is off.

For a record with three executors, the present lines yield CanAddObjects false and an unchanged label. Under the new lines extraExecutors is 2, CanAddObjects is still false, and the label reads "Допускается только один исполнитель. Указано: 3, удалите лишних: 2" in red. When one executor is removed and the form refreshes, the numbers become 2 and 1. When another is removed, the usual notice comes back. I phrase the message with numbers after colons so that the Russian nouns need no plural forms.

Returning to the usual notice means remembering it. The label's initial text and colour belong to the form's layout, and I do not want a second copy of that text in this code that could drift away from it. The firstRefresh branch already runs once before anything here alters the label, so it is the right place to read Text and ForeColor into two fields. Reading them on every refresh would be wrong, because the second refresh of an overfull record would store the warning as if it were the normal text.

The order inside RefreshData matters for the same reason. ApplyExecutorLimit must run after the firstRefresh branch, otherwise it could restore an empty text on the first pass. It also stays before base.RefreshData, where the permission is set today, so the base refresh starts from the same add permission as before. I keep the assignment of ValidationContext exactly where it is, inside the one-time branch.

ExecutorCountChanged already calls RefreshData, so the warning follows additions and removals without any new event handling. I considered having the handler call only ApplyExecutorLimit, which would be cheaper. However, the handler currently brings about a base refresh in every context, and other parts of the form may depend on it. That call stays, and only its comment has to mention the label too. It still has to be checked that the handler is attached to removal as well as addition; the add permission already depends on that.

The context name moves into a constant called SingleExecutorContext with the same characters, including its existing spelling, because whoever sets Context has to match it. Nothing changes for callers: the form is created with its parameterless constructor, and that remains the way to do it. In any other context the whole branch is skipped, so neither the label nor CanAddObjects is touched.

Color needs System.Drawing, which a Windows Forms project has available, so one more using directive is required. Colour is not the only signal, since the wording differs as well, and the warning remains readable if the label happens to be red in the layout. The new sentence may be longer than the usual one, so the label's size should be checked on the real form to make sure the numbers are not cut off.

A test should set the named context and refresh with zero, one, two and three executors, checking CanAddObjects, the label text and its colour each time. It should also go from three down to one over repeated refreshes and confirm that the initial text and colour return, which would catch a mistake in when they are stored. A last case should use a different context with two executors and confirm that the label keeps its text and the add permission is not altered.

@@ -2,9 +2,12 @@
  * Binds the controls laid out in InitializeComponent to the fields of a CDA_OPERATION_RENMEZO
  * object and limits the executor list to one entry when the form runs in one named context.
  * CustomInitControls gives each control its data path and then calls Connect; the two grids also
- * get one column each. RefreshData does the context setup once, sets whether executors can be
- * added from the current count, and then runs the base refresh.
+ * get one column each. RefreshData does the context setup once, applies the executor limit for
+ * the current count, and then runs the base refresh. Applying the limit sets whether executors
+ * can be added and, when the record already holds too many, makes the label say how many to
+ * remove.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -15,6 +18,19 @@
 {
     public partial class CdaOperationRenmezoForm : AKUZDataForm
     {
+        /// <summary>
+        /// The context in which the number of executors is limited to MaxExecutorCount.
+        /// </summary>
+        private const string SingleExecutorContext = "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext";
+
+        private const int MaxExecutorCount = 1;
+
+        /// <summary>
+        /// {0} is the current number of executors, {1} is how many of them are over the limit.
+        /// </summary>
+        private const string TooManyExecutorsFormat =
+            "Допускается только один исполнитель. Указано: {0}, удалите лишних: {1}";
+
         /// <summary>
         /// The cast throws if DataObjectAtPath holds an object of another type.
         /// </summary>
@@ -81,35 +97,58 @@
         /// </summary>
         bool firstRefresh = true;
 
+        /// <summary>
+        /// The label's own text and colour, read once before the first warning can replace them.
+        /// </summary>
+        private string onlyOneLabelText;
+        private Color onlyOneLabelColor;
+
         public override void RefreshData()
         {
-            if (Context == "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext")
+            if (Context == SingleExecutorContext)
             {
                 if (firstRefresh)
                 {
                     firstRefresh = false;
+                    onlyOneLabelText = OnlyOneLabel.Text;
+                    onlyOneLabelColor = OnlyOneLabel.ForeColor;
                     OnlyOneLabel.Visible = true;
 
                     ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
                 }
-                // With one executor, Count is 1, so adding is turned off. After it is removed,
-                // Count is 0 and the next refresh turns adding back on. Outside this context
-                // CanAddObjects is left as it was.
-                if (CdaOperationRenmezo.CdaExecutorAkeneos.Count > 0)
-                {
-                    CdaExecutorAkeneosDbcListView2.CanAddObjects = false;
-                }
-                else
-                {
-                    CdaExecutorAkeneosDbcListView2.CanAddObjects = true;
-                }
+                // Outside this context CanAddObjects and the label are left as they were.
+                ApplyExecutorLimit();
                
             }
             base.RefreshData();
         }
 
         /// <summary>
-        /// Runs RefreshData again so the add permission follows the new executor count.
+        /// Allows adding only while the count is below the limit. Above the limit the label turns
+        /// into a warning; at or below it the label gets its own text and colour back.
+        /// Must run after the first-refresh setup, which stores that text and colour.
+        /// </summary>
+        private void ApplyExecutorLimit()
+        {
+            int executorCount = CdaOperationRenmezo.CdaExecutorAkeneos.Count;
+            int extraExecutors = executorCount - MaxExecutorCount;
+
+            CdaExecutorAkeneosDbcListView2.CanAddObjects = extraExecutors < 0;
+
+            if (extraExecutors > 0)
+            {
+                OnlyOneLabel.Text = string.Format(TooManyExecutorsFormat, executorCount, extraExecutors);
+                OnlyOneLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                OnlyOneLabel.Text = onlyOneLabelText;
+                OnlyOneLabel.ForeColor = onlyOneLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshData again so the add permission and the label follow the new executor count.
         /// </summary>
         private void ExecutorCountChanged(object sender, DbcListViewEventArgs e)
         {
